Every spawn branch in this stage's generator creates an enemy at the scene root, then moves it under the enemy parent. It does the same for the spawn effect, moving it under the new enemy. The four branches repeat this two-step pattern, which makes each spawn longer and noisier than it needs to be. Objects should be created directly under their intended parents, with the same resulting layout.

Each of the four wave branches spawns enemies the same way, inside its loop. `Instantiate` is called on a prefab from `scenedata.enemy`, and `instance.transform.SetParent(scenedata.enemy_parent.transform, false)` follows right after. Then the local position is set from `specific_area.RandomPos()`. The effect is handled the same way: `Instantiate(generate_eff)`, then `effect.transform.SetParent(instance.transform, false)`. Every object is therefore created at the hierarchy root for a moment and reparented on the next line. The `effect` local exists only to make that second call.

Unity's `Instantiate(original, parent, instantiateInWorldSpace)` overload does both steps in one call. Passing `false` as the third argument keeps the prefab's local transform relative to the given parent. That matches what `SetParent(..., false)` does now, so the layout under `enemy_parent` and under each enemy stays the same. The enemy line becomes one `Instantiate` with the parent transform. The local position assignment stays as it is, and the effect becomes a single `Instantiate(generate_eff, instance.transform, false)` with its result discarded.

I could instead pull the whole loop body into a shared spawn helper, since the branches differ only in batch size, the lower bound of the prefab draw, and the refill threshold. That would restructure the wave logic more than this cleanup calls for. The simpler idiom change can go in first, and it keeps each branch readable on its own. The prefab-index ranges, the `<= 1` and `<= 2` thresholds, the batch sizes of two or three, and the wave-advance check all stay as they are. The comments about index ranges and skipping the first prefab stay true.

Take wave 2 as an example, with one enemy alive. It currently spawns three enemies, which means six `Instantiate` calls and six `SetParent` calls, plus three position assignments. After the change it is six `Instantiate` calls, zero separate reparent calls and the same three assignments. In waves 0, 1 and from 3 on, a batch of two goes from four instantiations plus four reparents to just four instantiations. In every case the enemies end up as children of `enemy_parent` at a random local position in a random area, each with one effect child.

There is one ordering difference. With the overload, the new object already has its parent when its `Awake` and `OnEnable` run. Today those callbacks run while it is still at the root. Enemy or effect scripts that look up their parent during `Awake` would now find it, which is probably only an improvement. I should still check that no enemy script relies on being parentless at startup. A play-mode test should pin down three things after a wave-0 refill: two new enemies sit directly under `enemy_parent`, each has exactly one effect child, and each enemy's local position equals the value assigned from `RandomPos`.

@@ -31,11 +31,9 @@
                     {
                         EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
                         // Draws any index from 0 to Count - 1, since the upper bound is exclusive.
-                        GameObject instance = Instantiate(scenedata.enemy[random.Next(0, scenedata.enemy.Count)]);
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
+                        GameObject instance = Instantiate(scenedata.enemy[random.Next(0, scenedata.enemy.Count)], scenedata.enemy_parent.transform, false);
                         instance.transform.localPosition = specific_area.RandomPos();
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
+                        Instantiate(generate_eff, instance.transform, false);
                     }
                 }
             }
@@ -48,11 +46,9 @@
                         EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
                         // Starting at 1 leaves out enemy[0], so this draw needs at least two
                         // prefabs in the list.
-                        GameObject instance = Instantiate(scenedata.enemy[random.Next(1, scenedata.enemy.Count)]);
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
+                        GameObject instance = Instantiate(scenedata.enemy[random.Next(1, scenedata.enemy.Count)], scenedata.enemy_parent.transform, false);
                         instance.transform.localPosition = specific_area.RandomPos();
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
+                        Instantiate(generate_eff, instance.transform, false);
                     }
                 }
             }
@@ -65,11 +61,9 @@
                     for (int i = 0; i < 3; i++)
                     {
                         EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
-                        GameObject instance = Instantiate(scenedata.enemy[random.Next(0, scenedata.enemy.Count)]);
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
+                        GameObject instance = Instantiate(scenedata.enemy[random.Next(0, scenedata.enemy.Count)], scenedata.enemy_parent.transform, false);
                         instance.transform.localPosition = specific_area.RandomPos();
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
+                        Instantiate(generate_eff, instance.transform, false);
                     }
                 }
             }
@@ -83,11 +77,9 @@
                     {
                         EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
                         // Like wave 1, these waves skip the first prefab.
-                        GameObject instance = Instantiate(scenedata.enemy[random.Next(1, scenedata.enemy.Count)]);
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
+                        GameObject instance = Instantiate(scenedata.enemy[random.Next(1, scenedata.enemy.Count)], scenedata.enemy_parent.transform, false);
                         instance.transform.localPosition = specific_area.RandomPos();
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
+                        Instantiate(generate_eff, instance.transform, false);
                     }
                 }
             }
